A Single tool finished with the left mouse button stays active when Control is held, so it can be used again at once. Finishing the same tool with Return always drops back to the default tool, whatever is held. Control should keep the tool for Return as well, with the view redrawn to show the result, so keyboard users can repeat an operation. Plain Return and the mouse must behave as they do now.

The rule for leaving a Single tool exists twice, and the two copies disagree. After a left-button operation, ProcessMouseDownEvent calls SetDefaultToolType only if ToolEventArgs.Control is false, and its comment says why: Control keeps the tool for repeated use. PerformKeyUp ends the operation of an executing Single tool on Return and then calls SetDefaultToolType with no condition. The key event carries the modifier state, but that branch never looks at it, so someone working from the keyboard has to pick the tool again after every operation.

I want one private method that both paths use, taking whether the tool is to be kept and making the switch if not. Adding a Control check only to the Return branch would also work, but it would leave two copies of a rule that has already drifted apart once. The callers keep their own conditions about mode, button and Execution. In the Return branch the mode is tested before EndOperation, and the switch then follows regardless of what EndOperation did to the active tool. Testing the mode again inside the shared method could change that for plain Return, so I leave it out.

Keeping the tool has one consequence on the keyboard side. Today a Return operation is always followed by a tool change, and that change probably refreshes the view as well. With the tool kept, nothing in this branch asks for a redraw, and the finished result might not appear until the mouse moves. So the shared method reports whether it switched, and the Return branch calls View.HardInvalidate when it did not. The mouse path ignores the answer, because it already keeps tools under Control and I do not want to alter its drawing.

Take a key-up whose KeyData is Keys.Control | Keys.Return while a Single tool is executing. KeyCode is Return, so the branch is entered both now and afterwards. Under the present lines EndOperation runs, the default tool is set and the result is true. Under the new ones EndOperation runs, the tool stays, the view is invalidated and the result is still true. With plain Keys.Return, Control is false, so the default tool is set just as it is today and no extra redraw is requested. View passes its key-up events to PerformKeyUp and needs no change, since the signature and the returned value are the same.

Control is read when Return is released, so letting go of Control first means the tool is left. The mouse path also decides at the end of the operation, from the current ToolEventArgs, so I accept that. A test should pin down four cases: Return and left button, each with and without Control, checking whether the default tool is requested. It should also check that the redraw happens only for Return with Control, and that a second Return operation on a kept tool works. That last point depends on EndOperation leaving the tool reusable, which is probably so given that the mouse path already relies on it.

@@ -320,10 +320,22 @@
             // A Single tool returns to the default tool after a left-button operation unless
             // Control is held, which keeps the tool for repeated use.
             if ((mouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left && ActiveTool.Mode == ToolModes.Single)
-            {
-                if (!ToolEventArgs.Control)
-                    Get.UIManager.SetDefaultToolType();
-            }
+                LeaveSingleTool(ToolEventArgs.Control);
+        }
+
+        /// <summary>
+        /// Returns to the default tool after a Single tool has finished its operation. The caller
+        /// checks the tool mode.
+        /// </summary>
+        /// <param name="keepTool">True keeps the tool active for repeated use.</param>
+        /// <returns>True if the default tool has been requested; False if the tool was kept.</returns>
+        private bool LeaveSingleTool(bool keepTool)
+        {
+            if (keepTool)
+                return false;
+
+            Get.UIManager.SetDefaultToolType();
+            return true;
         }
 
         /// <summary>
@@ -501,10 +513,16 @@
                 return false;
             }
 
+            // Control held while Return is released keeps the Single tool, the same as after a
+            // left-button operation.
             if (e.KeyCode == System.Windows.Forms.Keys.Return && ActiveTool.Mode == ToolModes.Single && ActiveTool.Execution)
             {
                 ActiveTool.EndOperation();
-                Get.UIManager.SetDefaultToolType();
+
+                // No tool switch follows when the tool is kept, so the redraw is requested here.
+                if (!LeaveSingleTool(e.Control))
+                    View.HardInvalidate();
+
                 return true;
             }
 
